Linking comma-separated words to a film can store the same link more than once. If the countries, genres, directors, actors or tags field repeats a word, such as "USA, USA", or repeats it in another case, such as "USA, usa", the film gets one link row per occurrence. DetailPage's link list gets the same duplicates. A differently cased word also adds a second cached word entry with the same id. Each distinct word should be linked to the film once per save, and the cached word list should hold one entry per id, so the database and DetailPage's lists stay free of duplicates.

LinkWordsToFilm splits the text on commas, trims each piece and skips empty ones. For each word it looks up a row in the named table with a LIKE query, or inserts a new row and reads last_insert_rowid. With that id it inserts a link row pairing Data.SelectFilmID with the id and appends a LinkData to the matching DetailPage links list. Finally it adds a WordData, or an ActorsData for actors, to DetailPage's word cache if no cached entry has exactly the same Name. The comments already admit both weaknesses: every pass inserts a link row, and the cache check is case-sensitive while the lookup is not.

So repetition in the input field goes straight into storage. Take "USA, USA" when no USA row exists yet. The first word inserts USA and gets some id, call it N, then links (film, N). The second word finds that row through LIKE, gets N again, and inserts a second link (film, N). It also appends a second LinkData for N, though only one dbCountries entry, because the name matches. Now take "USA, usa" with USA already cached. SQLite's LIKE folds ASCII case, so both words resolve to N and both insert link rows. The cache check compares "usa" against "USA", finds no match, and adds a second WordData carrying id N. The film shows the country twice, and the word list holds two names for one row.

The cause is that the function has no memory across words. It decides "already linked?" only implicitly, by not asking at all. It decides "already cached?" by name, which is the wrong key, because the database has already told us which row the word means. The fix should follow the database's verdict: once a word has been resolved to an id, that id either has been linked in this call or has not.

I keep one HashSet<int> for the whole call, declared after the split, and in each of the five branches I add the resolved id to it just before building the link row. If HashSet.Add returns false, the id was linked earlier in this call, and I continue to the next word. No link row, no LinkData and no cache entry is added. Because a call handles exactly one table, one set is enough; there is no risk of a genre id colliding with a country id inside the same set. For an unknown nameTable the set is created and never touched, so that case still leaves every word unprocessed, as the doc comment says.

I considered deduplicating the words themselves before the loop, for example with Distinct and a case-insensitive string comparer. That looks simpler but would only approximate what the database does. The lookup replaces quotes and brackets with "_" and relies on LIKE's ASCII-only case folding, so two strings a .NET comparer calls equal may resolve to different rows, and two it calls different may resolve to the same row. Deduplicating on the resolved id follows exactly the same matching the insert-or-find step used. A repeated word still costs one extra SELECT, but it never inserts, because its first occurrence already created the row.

I also considered a unique index on the link tables. That would change the stored schema and could fail on existing databases that already hold duplicate links, so it is not an option here. Checking DetailPage's links lists for an existing (FilmID, id) pair would catch links from earlier calls too. But it would make the result depend on the state of a static cache, and the edit path probably clears old links before calling this. That still has to be checked, and it is a different question from repetition within one input.

The second half of the change is the cache check. I switch it from comparing Name with word to comparing the cached id with the resolved id. With the per-call set in place, a duplicate within a call never reaches that check. But a word cased differently from an entry cached in an earlier call still does: today "usa" against a cached "USA" with id N adds a second entry for N, and with the id check it adds nothing. The entry keeps whichever spelling was cached first. That seems right, since it is the spelling stored in the table row anyway when the row came from the first insert.

Is there a case where the id check adds an entry that the name check would not? Only if the cache held a name with a different id than the database just returned. That would mean the cache and the database were already out of step. In the normal case a name is in the cache exactly when its id is, so nothing new appears there. The WordData and ActorsData initialisers are unchanged, so DetailPage gets the same shapes as before.

The edges I want to be explicit about: empty pieces are still skipped before any lookup, so "USA, , USA" yields one link. Words that are not ASCII get no case folding from LIKE, so "Драма, драма" with neither stored inserts two rows with two ids and still produces two links and two cache entries, exactly as today. That limitation belongs to the lookup, not to the linking, and I leave it alone. Quote handling is untouched: "O'Brien" still becomes "O_Brien" in the LIKE pattern and still finds the stored "O'Brien".

Order is preserved. The links list receives ids in the order their first occurrence appears in the text. The database rows are inserted in the same order. For input without repeats, like "USA, France", nothing changes at all: two resolutions, two links, two LinkData entries, and cache entries only for ids not already cached.

Beyond the five link blocks, the doc comment on LinkWordsToFilm has to say that each id is linked at most once per call. The comment on the Countries link block currently says "USA, USA" produces two link rows, which becomes false, so I replace it with one describing the skip. I also replace the comment about case-sensitive cache checks. The remark on Actors using ActorsData stays, since it is still true. The five callers pass the entry texts exactly as before, so their call sites need nothing.

A test should pin down, for one film and an empty Countries table, that "USA, USA, usa" yields exactly one Countries row, one LinksCountries row for that film, one new LinkData in dbLinksCountries and one WordData in dbCountries. A second case should start with "USA" cached under id N, link "usa", and assert that dbCountries still has a single entry for N. The same pattern for Actors would cover the ActorsData branch. A plain "USA, France" case guards the unchanged behaviour for distinct words.

@@ -69,15 +69,20 @@
         /// <summary>
         /// For each word, looks up a row in nameTable by name, inserts the row if none is found,
         /// and takes its id. It then inserts a link row pairing Data.SelectFilmID with that id and
-        /// mirrors both into DetailPage's lists. nameTable must be one of the five exact strings
-        /// tested below; any other value leaves every word unprocessed. Because Data.SelectFilmID
-        /// is read for each link, it must already hold the film's id.
+        /// mirrors both into DetailPage's lists. Each id is linked at most once per call, so words
+        /// that resolve to the same row, such as "USA, USA" or "USA, usa", give a single link.
+        /// nameTable must be one of the five exact strings tested below; any other value leaves
+        /// every word unprocessed. Because Data.SelectFilmID is read for each link, it must
+        /// already hold the film's id.
         /// </summary>
         static void LinkWordsToFilm(string nameTable, string words, ref SQLite.SQLiteConnection db)
         {
             // Each comma-separated piece becomes one word after trimming; empty pieces, as a
             // trailing comma leaves, are skipped.
             string[] arrayWords = words.Split(',');
+            // Ids already linked to the film during this call. A word whose id is already here
+            // adds no second link row and no second cache entry.
+            HashSet<int> linkedIds = new HashSet<int>();
             foreach (string d in arrayWords)
             {
                 string word = d.Trim();
@@ -103,15 +108,17 @@
                     else
                         id = fl.id;
 
+                    // Words that resolve to an id already linked in this call, such as a repeat
+                    // in "USA, USA" or a differently cased "USA, usa", are skipped here.
+                    if (!linkedIds.Add(id))
+                        continue;
                     LinksCountries lcountries = new LinksCountries { FilmID = Data.SelectFilmID, CountriesID = id };
-                    // A link row is inserted on every pass, so the input "USA, USA" produces two
-                    // link rows for the same film and id.
                     db.Insert(lcountries);
                     DetailPage.dbLinksCountries.Add(new DetailPage.LinkData() { FilmID = Data.SelectFilmID, id = id });
-                    // The cache check compares names exactly and is case-sensitive, unlike the
-                    // LIKE lookup. A word cased differently from a cached one therefore adds a
-                    // second entry carrying the same id.
-                    if (DetailPage.dbCountries.FirstOrDefault(i => i.Name == word) == null)
+                    // The cache is checked by id rather than by name, because the lookup above
+                    // ignores ASCII case while a name comparison would not. A word cased
+                    // differently from a cached one therefore adds no second entry for that id.
+                    if (DetailPage.dbCountries.FirstOrDefault(i => i.id == id) == null)
                         DetailPage.dbCountries.Add(new DetailPage.WordData() { Name = word, id = id });
                 }
                 else if (nameTable == "Genres")
@@ -126,10 +133,12 @@
                     else
                         id = fg.id;
 
+                    if (!linkedIds.Add(id))
+                        continue;
                     LinksGenres lGenres = new LinksGenres { FilmID = Data.SelectFilmID, GenresID = id };
                     db.Insert(lGenres);
                     DetailPage.dbLinksGenres.Add(new DetailPage.LinkData() { FilmID = Data.SelectFilmID, id = id });
-                    if (DetailPage.dbGenres.FirstOrDefault(i => i.Name == word) == null)
+                    if (DetailPage.dbGenres.FirstOrDefault(i => i.id == id) == null)
                         DetailPage.dbGenres.Add(new DetailPage.WordData() { Name = word, id = id });
                 }
                 else if (nameTable == "Directed")
@@ -144,10 +153,12 @@
                     else
                         id = fdi.id;
 
+                    if (!linkedIds.Add(id))
+                        continue;
                     LinksDirected lDirected = new LinksDirected { FilmID = Data.SelectFilmID, DirectedID = id };
                     db.Insert(lDirected);
                     DetailPage.dbLinksDirected.Add(new DetailPage.LinkData() { FilmID = Data.SelectFilmID, id = id });
-                    if (DetailPage.dbDirected.FirstOrDefault(i => i.Name == word) == null)
+                    if (DetailPage.dbDirected.FirstOrDefault(i => i.id == id) == null)
                         DetailPage.dbDirected.Add(new DetailPage.WordData() { Name = word, id = id });
                 }
                 else if (nameTable == "Actors")
@@ -162,12 +173,14 @@
                     else
                         id = fac.id;
 
+                    if (!linkedIds.Add(id))
+                        continue;
                     LinksActors lActors = new LinksActors { FilmID = Data.SelectFilmID, ActorsID = id };
                     db.Insert(lActors);
                     DetailPage.dbLinksActors.Add(new DetailPage.LinkData() { FilmID = Data.SelectFilmID, id = id });
                     // Actors go into dbActors as ActorsData, while the other four tables use
                     // WordData.
-                    if (DetailPage.dbActors.FirstOrDefault(i => i.Name == word) == null)
+                    if (DetailPage.dbActors.FirstOrDefault(i => i.id == id) == null)
                         DetailPage.dbActors.Add(new DetailPage.ActorsData() { Name = word, id = id });
                 }
                 else if (nameTable == "Tags")
@@ -182,10 +195,12 @@
                     else
                         id = fta.id;
 
+                    if (!linkedIds.Add(id))
+                        continue;
                     LinksTags lTags = new LinksTags { FilmID = Data.SelectFilmID, TagsID = id };
                     db.Insert(lTags);
                     DetailPage.dbLinksTags.Add(new DetailPage.LinkData() { FilmID = Data.SelectFilmID, id = id });
-                    if (DetailPage.dbTags.FirstOrDefault(i => i.Name == word) == null)
+                    if (DetailPage.dbTags.FirstOrDefault(i => i.id == id) == null)
                         DetailPage.dbTags.Add(new DetailPage.WordData() { Name = word, id = id });
                 }
             }
